When the employee lookup fails, the control can still fill in the number and name of an employee left over from an earlier lookup on the same connection, so the user sees the wrong person. Its error message is also unreliable: it can be blank after a failure, or remain after a later success. A failed lookup should leave the boxes alone and always give a reason; a successful one should clear the message.

BindEmpInfo stores the result of GetEmpTable in bOk, but then looks at the "dtEmployee" table whatever bOk says. The comment there admits the consequence: a table left in the data set by an earlier call on the same connection is used as if it were the answer. The caller gets false back while the boxes are filled from somebody else's search. That matters because at least one leave page calls BindEmpInfo without using its result and later returns empNo from the control, so a leftover number could travel on unnoticed.

The second half of the problem is at the end of GetEmpTable. It writes sErrMsg only when bOk is false, so a message from a failed lookup stays after the same control succeeds. It also copies the adapter's ErrMsg as it comes; if the adapter returns false with no text, the control reports a failure with nothing to show. Whether the adapter really does that still has to be checked, but a page that tests the message rather than the return value would take such a failure for success.

I return from BindEmpInfo as soon as bOk is false, before the table is examined. Removing the old table before the query is the other option, but the data set belongs to the caller's connection and another part of the page may still be reading that table. Emptying the boxes on failure is also possible, yet they may hold a number the page has preset, and leaving them unchanged matches what already happens when the query returns nothing. For the message, I let each lookup settle sErrMsg completely: empty on success, the adapter's text on failure, and a plain sentence only when that text is null or empty. Existing adapter messages therefore reach the page word for word.

Take a connection whose "dtEmployee" table already holds a row with EMP_NO "E001", and a second control with "E002" in txtCode whose query fails with an empty adapter message. Today txtCode becomes "E001", the method returns false and sErrMsg is empty. With the new lines txtCode keeps "E002", the method still returns false, and sErrMsg reads "Employee information cannot be retrieved." If that control then runs a query that succeeds, the message goes back to empty, whereas today any earlier failure text would remain.

The return values do not change, and a successful lookup fills the boxes exactly as before. One effect to watch is that a page which places its own text in the control's message loses it after a successful lookup; that is probably rare, but worth checking. Tests should pin down a failure with a leftover table, a failure with and without adapter text, a success following a failure, and a success with no rows, which must leave the boxes untouched and return true.

@@ -314,16 +314,20 @@
 
         #region BindInfo
         /// <summary>
-        /// This fills the boxes with the first row of the result. If the query returns nothing, the
-        /// boxes are left unchanged.
+        /// This fills the boxes with the first row of the result. If the query fails or returns
+        /// nothing, the boxes are left unchanged. After a failure the return value is false and
+        /// ErrMsg holds the reason.
         /// </summary>
         public bool BindEmpInfo(ref DbConnect ParamDbConn)
         {
             bool bOk;
 
             bOk = GetEmpTable(ref ParamDbConn, "dtEmployee");
-            // The result may be checked even when bOk is false. A table left in the data set from
-            // an earlier call on the same connection would then still be used.
+            // After a failure the data set may still hold a table from an earlier call on the same
+            // connection. Its rows do not answer this search, so they must not reach the boxes.
+            if (!bOk)
+                return bOk;
+
             if (ParamDbConn.dbDataSet.Tables["dtEmployee"] != null && ParamDbConn.dbDataSet.Tables["dtEmployee"].Rows.Count > 0)
             {
                 txtCode.Text = ParamDbConn.dbDataSet.Tables["dtEmployee"].Rows[0]["EMP_NO"].ToString().Trim();
@@ -370,8 +374,18 @@
                 bOk = adpEmployee.OpenTableEmpBySearch(ref ParamDbConn, false, sTbl, LoginSession.EmpNo, sCurrEmpNo, "", sCurrEmpName, sShowMode, LoginSession.GroupID, LoginSession.ELeaveAccess, LoginSession.LoginDate, sSubSql, "", 0, 0, sApprovalTbl, eApplication, sMapCode, LoginSession.IsEntryQuery, eLeaveUtil.GetTokenValue("AdmAppBehalf"), LoginSession.IsEntry, eLeaveUtil.GetTokenValue("AccessCompany"), eLeaveUtil.GetTokenValue("DefineQuery"));
             else
                 bOk = adpEmployee.OpenTableEmpBySearch(ref ParamDbConn, false, sTbl, LoginSession.EmpNo, sCurrEmpNo, "", sCurrEmpName, sShowMode, LoginSession.GroupID, sAccess, LoginSession.LoginDate, sSubSql, "", 0, 0, sApprovalTbl, eApplication, sMapCode);
-            if (!bOk)
+
+            // ErrMsg always describes the latest lookup, so a success clears the message of an
+            // earlier failure.
+            if (bOk)
+                sErrMsg = "";
+            else
+            {
                 sErrMsg = ((BaseAdapter)adpEmployee).ErrMsg;
+                // Without any text the page could not tell this failure from a success.
+                if (String.IsNullOrEmpty(sErrMsg))
+                    sErrMsg = "Employee information cannot be retrieved.";
+            }
 
             return bOk;
         }
